Every enemy prefab fights with only the two basic swings from the shared enemy list. Each enemy gets its own ability list, but that list is always built empty, and nothing lets an enemy be given abilities of its own. The enemy called Comboist is the exhaustive combo fighter, yet it cannot finish a combo with Third Degree. I want each enemy definition to be able to name extra abilities that sit on top of the shared base, and I want Comboist to carry Third Degree. Any other enemy that names no abilities must be built exactly as it is today. A misconfigured enemy should fail the build instead of quietly holding an ability it can never reach.

Today `Enemy` builds its own list with `List(name + " Abilities", baseList)` and passes no names. The raw list is therefore always empty, and only the base list gives the enemy any abilities. The comment on `List` says as much: that is "the case for every enemy". The only way to vary enemies now is through the health scale and the exhaustive and sticky flags, so all four play with the same two swings. The structure already has a spare slot for this, the per-enemy list, but nothing feeds it.

The least intrusive way to fill it is a trailing `params string[] abilities` on `Enemy`, handed straight to `List`. `List` already takes `params string[] names`, so the enemy's names can pass through unchanged. An existing call with no extra names gets an empty array, which is the same empty raw list that `List` builds today. Solid, Professional and Juggernaught are therefore built exactly as before, and Comboist is the only existing caller of `Enemy` whose build changes. I considered a second shared base list for combo enemies. That would fit Comboist alone and still leave no way to adjust a single enemy, whereas names per enemy cover both cases.

Names resolve through `Abilities` inside `List`, so a name that is not there still throws `KeyNotFoundException`. Abilities are all added in `BuildAll` before the enemy section runs, so any ability defined above can be named.

There is one configuration error the lookup does not catch. Big League has `prerequisite = Abilities["Third Degree"]`. An enemy given Big League without Third Degree would probably hold a finisher with no path to it, because enemies have no progression menu to fill the gap. I add a check before `Host.Prefab` is called, so no prefab is created for a rejected enemy. For each named ability whose `prerequisite` is not null, the prerequisite must be the same object as one of the abilities named for that enemy. Otherwise `Enemy` throws `System.ArgumentException` with a message naming the enemy and the ability. I compare by object rather than by name because `prerequisite` is an `Ability` reference, and `Abilities` maps names to exactly those objects. The check covers only the enemy's own names, not the base list. The base list holds Attacking 1 and Attacking 2, and neither sets a prerequisite. This is a build-time guard. It throws out of `BuildAll`, which is where a typo in an ability name already fails today.

Two examples. Under the current code, `Enemy("Comboist", enemyBase, 1f, true, false)` yields a list named "Comboist Abilities" with an empty raw list on top of the base. Under the new code, `Enemy("Comboist", enemyBase, 1f, true, false, "Third Degree")` yields the same list with Third Degree, the 0.4 second, 2 point swing that allows several hits, in its raw list. Third Degree has no prerequisite, so the check passes. A hypothetical `Enemy("Solid", enemyBase, 1f, false, false, "Big League")` would throw. Big League's prerequisite is Third Degree, which is not among the names. Adding "Third Degree" before "Big League" would let it through.

Some comments become false and need mending. The note on `List` ends with "which is the case for every enemy", which is no longer true once Comboist names an ability. The comment above the `Enemy` calls lists the arguments after the base list and must now mention the trailing names. The summary on `Enemy` says it builds "its own empty ability list" and needs the same correction. The summary on `Abilities` lists its readers, and the enemy prerequisite check now reads it too, so I add that.

Callers of `Enemies` keep working. The dictionary still maps the same four names to prefabs. `Enemies["Juggernaught"]` and `Enemies["Solid"]` are still built the way the spawning and blacklist code expect. Whether the AI honours `pointsRequired` on an own-list ability still has to be checked in the AI code. Third Degree costs 2 points, so Comboist's use of it probably depends on that.

A test should cover several things. Comboist's `CharacterAbility` list should contain Third Degree, and Solid's should not. Building an enemy that names Big League without Third Degree should throw `ArgumentException`. Naming both should succeed. The existing assertion that enemy lists hold their own copies of Attacking 1 should still pass.

@@ -19,9 +19,9 @@
     /// </summary>
     public static class Assets {
         /// <summary>
-        /// Filled by AddAbility under each ability's name. List, the prerequisite lookups and the
-        /// progression menu's skill cards read it, so an entry must exist before any of them asks
-        /// for it.
+        /// Filled by AddAbility under each ability's name. List, the prerequisite lookups, the
+        /// enemy prerequisite check and the progression menu's skill cards read it, so an entry
+        /// must exist before any of them asks for it.
         /// </summary>
         public static Dictionary<string, Ability> Abilities = new Dictionary<string, Ability>();
         public static AbilityList PlayerAbilities;
@@ -178,10 +178,11 @@
                 new SongGroup { IdleSong = Clip("Calm Two", 40f), CombatSong = Clip("Fight Two", 40f) }
             };
 
-            // The arguments after the base list are the health scale, exhaustive and sticky. A
-            // scale of 1.5 gives Juggernaught 150 health.
+            // The arguments after the base list are the health scale, exhaustive and sticky, then
+            // the names of any abilities the enemy has beyond the base list. A scale of 1.5 gives
+            // Juggernaught 150 health, and Comboist alone also carries the Third Degree finisher.
             Enemy("Solid", enemyBase, 1f, false, false);
-            Enemy("Comboist", enemyBase, 1f, true, false);
+            Enemy("Comboist", enemyBase, 1f, true, false, "Third Degree");
             Enemy("Professional", enemyBase, 1.2f, false, false);
             Enemy("Juggernaught", enemyBase, 1.5f, false, true);
 
@@ -269,7 +270,7 @@
         /// <summary>
         /// Resolves each name through Abilities, so an unknown name throws. With no names the raw
         /// list is empty and only the base list carries abilities, which is the case for every
-        /// enemy.
+        /// enemy that names no abilities of its own.
         /// </summary>
         static AbilityList List(string name, AbilityList baseList, params string[] names) {
             List<Ability> raw = new List<Ability>();
@@ -298,13 +299,32 @@
         }
 
         /// <summary>
-        /// Builds an enemy prefab with its own empty ability list on top of baseList. Health and
+        /// Builds an enemy prefab with its own ability list on top of baseList, holding the
+        /// abilities named after sticky; with no names the own list is empty. Health and
         /// MaximumHealth are both set to 100 times the scale, so Professional at 1.2 starts at a
         /// full 120.
         /// </summary>
-        static void Enemy(string name, AbilityList baseList, float health, bool exhaustive, bool sticky) {
+        static void Enemy(string name, AbilityList baseList, float health, bool exhaustive, bool sticky, params string[] abilities) {
+            // The names are checked before the prefab is made. A prerequisite must be named for
+            // the same enemy, so an enemy never holds an ability without the one that leads to
+            // it; a name missing from Abilities still throws KeyNotFoundException here.
+            foreach (string each in abilities) {
+                Ability prerequisite = Abilities[each].prerequisite;
+                if (prerequisite == null) {
+                    continue;
+                }
+                bool named = false;
+                foreach (string other in abilities) {
+                    if (Abilities[other] == prerequisite) {
+                        named = true;
+                    }
+                }
+                if (!named) {
+                    throw new System.ArgumentException(name + " names " + each + " without its prerequisite.");
+                }
+            }
             GameObject prefab = Host.Prefab(name);
-            AbilityList own = List(name + " Abilities", baseList);
+            AbilityList own = List(name + " Abilities", baseList, abilities);
             Ai ai = Character<Ai>(prefab, own);
             ai.Health = ai.MaximumHealth = 100f * health;
             ai.beginAttackRange = 1f;
